Callers can only find out whether a planet has a story dialog waiting by calling ShowPendingDialog. That call opens the panel and records empty dialogs as triggered. The UI needs a side-effect-free way to ask, for example to mark planets that have story waiting.

At present the only planet-level query is ShowPendingDialog. It walks m_pendingDialogs, skips dialogs of other planets, and records dialogs whose DialogLines is null or empty as triggered on the spot. It then activates GameUI's DialogPanel for the first real one. This is fine when a planet is played. Anything that only wants to know whether story is waiting, such as a planet marker or a decision to delay other popups, would open the panel and write to the save just by asking.

I want a read-only question that gives the same answer ShowPendingDialog would act on. It should return true exactly when ShowPendingDialog would open a dialog for that planet. So it has to ignore dialogs without lines, just as ShowPendingDialog passes over them. I considered having ShowPendingDialog take a "dry run" flag, but that mixes a query into a method with two side effects and changes a public signature that Game calls. A separate HasPendingDialog(int _planet) is cleaner. To keep the two from drifting apart, I pull the "has lines" test into a small private static HasLines helper that both use. ShowPendingDialog's behaviour does not change: the condition inside it is simply expressed through the helper.

HasPendingDialog only reads, so it can iterate m_pendingDialogs directly without the ToArray copy that ShowPendingDialog needs while it mutates state through AddDialogTriggered. Dialogs without lines are not recorded by the query. They stay pending until ShowPendingDialog sweeps them as today.

Example: planet 3 has pending dialog 10 with no lines and dialog 11 with two lines. HasPendingDialog(3) returns true and dialog 10 stays pending. Today the only way to find out is to call ShowPendingDialog(3), which records 10 and opens 11. If planet 4 has only an empty dialog, HasPendingDialog(4) returns false, matching ShowPendingDialog(4) returning false. A test should check both cases and that m_pendingDialogs is untouched afterwards, for instance that a later ShowPendingDialog still records the empty one.

@@ -55,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// True if ShowPendingDialog would open a dialog for the planet. Dialogs without lines do not
+		/// count, and nothing is recorded as triggered.
+		/// </summary>
+		public bool HasPendingDialog(int _planet)
+		{
+			foreach (var id in m_pendingDialogs)
+			{
+				if (DialogPool[id].Planet == _planet && HasLines(DialogPool[id]))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasLines(DialogData _dialog)
+		{
+			return _dialog.DialogLines != null && _dialog.DialogLines.Count > 0;
+		}
+
+		/// <summary>
 		/// Opens the first pending dialog of the planet in GameUI's DialogPanel; when it is done the
 		/// dialog is recorded as triggered and the panel closes. Returns false if there is none.
 		/// </summary>
@@ -67,7 +86,7 @@
 					continue;
 
 				// DialogPanel.Init never calls back for an empty dialog, so it is recorded at once
-				if (DialogPool[id].DialogLines == null || DialogPool[id].DialogLines.Count == 0)
+				if (!HasLines(DialogPool[id]))
 				{
 					Game.Instance.Player.PersistentData.AddDialogTriggered(id);
 					continue;
